When the uninstall cleanup of sync date-time stamps fails, the user gets the same Retry text whatever went wrong, even if the deletion never started. If the login returns anything other than success, the user gets no message at all: only a log warning is written, and the stamps stay on the server.

The Retry message should say which stage of the cleanup failed, and an unsuccessful login should produce such a message too. Failures in the deletion itself should keep today's wording, and a computer missing from the server should remain just a warning.

The cleanup is a chain of dependent calls: remote-access settings, login, client context, computer lookup, and finally the deletion. All of them end in one catch block, which appends a single fixed sentence to `mErrors` saying that an error occurred while attempting to delete sync datetime stamps. That sentence is accurate only for the last call. If `GetComputer` throws, the deletion has not been attempted, yet the user is told that it failed.

The second gap is the login branch. `LoginProcess` returns a status, and when that status is not `LoginStatus.Success` the code only writes a warning to the log. The comment there says outright that `mErrors` is left untouched. The task therefore finishes without reporting an error, although the one thing it exists to do has not happened. An exception thrown by `LoginProcess`, in contrast, does reach the user. The two outcomes mean the same thing for the stamps, so they should be reported alike.

What the catch block lacks is knowledge of how far the chain got. I record that in a local variable, `step`, of a small private enum, `CleanupStep`, whose members follow the order of the calls. The variable is declared before the `try`, so it is in scope and definitely assigned in the catch block. It starts at `ApplyRemoteAccessSettings` and moves forward just before each later stage begins, so at any moment it names the stage that is running.

The obvious alternative is a separate try/catch around each call. That would repeat the logging and the Retry text five times, and every early failure would also need its own way to skip the remaining stages. Deriving the stage from the exception type is weaker still, because a connection failure could surface from the login, the lookup or the deletion with the same type. One variable and the existing catch block keep the control flow as it is.

I prefer a local variable to a field because the stage has meaning only during one call of `Process`. A field would have to be reset on every Retry, and a forgotten reset would name the wrong stage. There is also a serialization aspect: `BaseActionTask` carries an `XmlInclude` attribute for this class, so instances are probably written as XML. A local variable and a private nested enum add nothing to the public members, so that format is unaffected.

The wording lives in one helper, `GetFailureMessage`, which picks a description of the activity and places it in a shared sentence. The opening and the advice to click Retry and check the log are the same for every stage. Each of the earlier descriptions still mentions the sync datetime stamps, because a user who reads only "signing in to the Enterprise Server" during an uninstall would not know what the sign-in was for. The deletion stage uses the `default` branch, and its result matches the present text character for character.

Take a login that returns a status other than `Success`. Under the present lines, the log gets "Could not login process at" followed by the address, and `mErrors` receives nothing. Under the new lines, the same warning is logged, and `mErrors` also receives "An error encountered while signing in to the Enterprise Server to delete sync datetime stamps. Please click Retry, and if the problem persists check the log for more details." At that point `step` is still `Login`, because it advances only inside the success branch.

Now take a successful login followed by an exception from `GetComputer`. Today the user reads "An error encountered while attempting to delete sync datetime stamps." With the change, `step` is `FindComputer`, so the sentence becomes "An error encountered while looking up this computer to delete its sync datetime stamps on the Enterprise Server." The Retry advice follows in both cases, and the exception is still logged with the computer name exactly as before.

A computer that the server does not know deserves a different answer from a failed login. When `GetComputer` returns null there is no record on which to call the deletion, and a Retry would most likely find the same thing. The existing comment already treats this as a warning only, and I keep that. The failed login is different because the stamps may well still exist and a second attempt can succeed.

Reporting the failed login is a deliberate change in behaviour, and it carries one risk. An uninstall that used to pass quietly over a rejected login will now show an error. Whether the user can continue past that error depends on how the installer handles a task with error text, which still has to be checked. An exception during login already leads to the same kind of message, so the installer probably needs no new handling for it.

Some boundaries need care. The argument `SettingsCommonWrapper.EnterpriseIPAddress` is read as part of the login call, so a failure to read it counts as a login failure, which is close enough for the user. I set `DeleteTimeStamps` immediately before the delete call and after the informational log line, so that stage covers only the deletion. The comments in the login branch and the catch block, along with the description at the top, claim that only exceptions fill `mErrors`, so they have to be corrected as well.

Tests can use the constructor dependencies as fakes. They should make the login, the context configuration, the lookup and the deletion throw in turn, and check that the message names the matching stage, with the deletion case compared against the full existing text. A further test should return an unsuccessful status and assert two things: an error is reported, and neither `Configure` nor `GetComputer` is called. A null computer should still produce no error. Finally, running `Process` twice on one instance, first with a failing lookup and then with a failing login, should name the login the second time, which confirms that the stage reached in the first run does not carry over to a Retry.

@@ -3,8 +3,10 @@
  * stamp tied to this computer's record. The first constructor takes the four collaborators, and
  * the parameterless one wires in the concrete wrappers. Process runs a fixed order: remote-access
  * settings, login, client-context configuration, computer lookup, then deletion. An exception
- * anywhere in that chain is logged and turned into a user-facing Retry message in mErrors, and
- * ConfigureErrorDetail runs at the end in every case.
+ * anywhere in that chain is logged and turned into a user-facing Retry message in mErrors that
+ * names the step that failed. A login that returns anything but Success is logged and reported in
+ * the same way, while a computer missing from the server is only logged. ConfigureErrorDetail runs
+ * at the end in every case.
  */
 using System;
 using DraleLio.Installer.Core.Data;
@@ -27,6 +29,18 @@
         private readonly IAuthenticationUtility mAuthenticationUtility;
         private readonly IClientContextUtility mClientContextUtility;
         private readonly IConfigurationManagerWrapper mConfigurationManager;
+
+        /// <summary>
+        /// The steps of the cleanup, in the order in which Process runs them.
+        /// </summary>
+        private enum CleanupStep
+        {
+            ApplyRemoteAccessSettings,
+            Login,
+            ConfigureClientContext,
+            FindComputer,
+            DeleteTimeStamps
+        }
 
         #region cTors
         /// <summary>
@@ -51,6 +65,9 @@
         {            
             ClearErrorDetail();
 
+            // Always names the step that is running, so that a failure can be reported against it.
+            var step = CleanupStep.ApplyRemoteAccessSettings;
+
             try
             {
                 // Outside uninstall mode the task does nothing apart from the two error-detail
@@ -61,6 +78,8 @@
                     // these settings in place.
                     SetCslaRemoteAccessSettings(mConfigurationManager);
 
+                    step = CleanupStep.Login;
+
                     var loginStatus = mAuthenticationUtility.LoginProcess(SettingsCommonWrapper.EnterpriseIPAddress);                   
 
                     Logger.Log(Level.Info, "Registering computer with the Enterprise Server");
@@ -69,14 +88,17 @@
                     {
                         // The client context is configured only after a successful login, and
                         // before the computer lookup.
+                        step = CleanupStep.ConfigureClientContext;
                         mClientContextUtility.Configure(SettingsCommonWrapper.EnterpriseIPAddress);
 
+                        step = CleanupStep.FindComputer;
                         var computer = mComputerCollectionWrapper.GetComputer(SettingsCommonWrapper.ComputerName);
                         // A computer missing from the server is only a warning, so the task
                         // reports no error for it.
                         if (computer != null)
                         {
                             Logger.Log(Level.Info, "Deleting all associated sync datetime stamps on the Enterprise Server for {0}", computer.Name);
+                            step = CleanupStep.DeleteTimeStamps;
                             computer.DeleteAllAssociatedSyncDateTimeStampsForComputer();
                         }
                         else
@@ -86,10 +108,11 @@
                     }
                     else
                     {
-                        // A failed login is also only logged as a warning and leaves mErrors
-                        // untouched.
+                        // Without a login the stamps stay on the server, so the user is offered a
+                        // Retry just as if the login had thrown.
                         Logger.Log(Level.Warning,
                             "Could not login process at {0}", SettingsCommonWrapper.EnterpriseIPAddress);
+                        mErrors.AppendLine(GetFailureMessage(step));
                     }
                 }
             }
@@ -97,14 +120,45 @@
             {
                 Logger.Log(Level.Warning, "Error while attempting to delete associated sync date time stamps for {0}. Exception: {1}", 
                     SettingsCommonWrapper.ComputerName, e);
-                // Only an exception adds text to mErrors here; the two warning paths above do not.
-                mErrors.AppendLine("An error encountered while attempting to delete sync datetime stamps. Please click Retry, and if the problem persists check the log for more details.");
+                // An exception and a failed login both add text to mErrors; a computer missing from
+                // the server does not.
+                mErrors.AppendLine(GetFailureMessage(step));
             }
             finally
             {
                 ConfigureErrorDetail();
             }
         }
+
+        /// <summary>
+        /// Builds the user-facing Retry message for the step in which the cleanup stopped.
+        /// </summary>
+        private static string GetFailureMessage(CleanupStep failedStep)
+        {
+            string activity;
+
+            switch (failedStep)
+            {
+                case CleanupStep.ApplyRemoteAccessSettings:
+                    activity = "applying the remote access settings needed to delete sync datetime stamps";
+                    break;
+                case CleanupStep.Login:
+                    activity = "signing in to the Enterprise Server to delete sync datetime stamps";
+                    break;
+                case CleanupStep.ConfigureClientContext:
+                    activity = "configuring the client context needed to delete sync datetime stamps";
+                    break;
+                case CleanupStep.FindComputer:
+                    activity = "looking up this computer to delete its sync datetime stamps on the Enterprise Server";
+                    break;
+                default:
+                    // The deletion itself.
+                    activity = "attempting to delete sync datetime stamps";
+                    break;
+            }
+
+            return string.Format("An error encountered while {0}. Please click Retry, and if the problem persists check the log for more details.", activity);
+        }
         #endregion
     }
 }
